Error handling in the IIS start, stop, install and pool-update operations is written in a roundabout way. Some handlers catch an exception only to throw it again untouched, and others catch everything and then decide inside the handler whether it should have been caught. This buries the real work a level deeper, hides which failures are swallowed, and can make a stack trace point at the rethrow instead of the failing statement. Make it plain at each handler what is ignored and what reaches the caller. Which exceptions escape and which are swallowed must stay exactly as today.

I start from what the handlers do today. There are two shapes. In Install and UpdatePool the whole body sits in a try whose catch contains a single throw, so the handler never changes an outcome. In Start and Stop the handler takes any Exception, asks VspCommonHelper.IsCancelException about it, rethrows if the answer is yes and otherwise falls out of the catch, which swallows the exception without a word.

The first shape is plain noise. Every exception that enters it leaves it again, with the same type and the same object. What it costs is a level of indentation over all of Install, a method that already nests conditionals for the pool, the site and the application, and a false hint to the reader that something is being handled. I have to read to the bottom of the method to learn that nothing is.

The second shape does carry a decision, but it states it backwards. The catch clause says that everything is caught, and the body then takes part of that back. The part that matters most, that all other failures are dropped, is not written anywhere in the handler; it is what is left when the if does not fire. In Stop this happens twice, once around killing the worker process and once around the polling loop, so a cancellation raised in the inner block is caught and rethrown twice before it leaves.

There is also a practical cost in diagnostics. A bare throw keeps the exception object, but on the .NET Framework the frame of the method that rethrows can end up reporting the line of the throw. For Install that is the worst place to lose the line, because its body calls CommitChanges twice and a failure from the first means something different from a failure from the second. With no handler in the way, the frame keeps the statement that failed.

For Install and UpdatePool the answer is simply to let the bodies stand on their own. The early returns on IsInstall, the order of the calls and the final commit all stay as they are, only one level shallower. I considered keeping the try and wrapping the exception with some context, but that would change the type that callers receive, and nothing in these lines calls for that.

For Start and Stop I use an exception filter: catch (Exception ex) when (!VspCommonHelper.IsCancelException(ex)). The clause now names exactly the set that is swallowed, and cancellation never enters the handler at all. The alternative of a separate catch for OperationCanceledException ahead of a general one looks tempting, but IsCancelException may well recognise more than that one type, for instance a wrapped cancellation or a thread interruption. Replacing it with a type test would be a guess about its rules, so I keep calling it and only move the call.

The filter needs C# 6. The Stop code around the kill logic already reads Pool?.WorkerProcesses, and the null-conditional operator arrived in that same language version, so this asks nothing new of the compiler. It also needs no new using directive.

Take a cancellation as the first example. The token is cancelled while Start is inside VspThread.Sleep(100, cancellationToken), and the sleep throws an exception for which IsCancelException returns true. Under the present lines the catch is entered, the if is true and throw sends it on. Under the new lines the filter evaluates to false, the catch is skipped and the same exception object goes straight to the caller. The caller sees a cancellation in both cases.

Now take an ordinary failure: Stop is in its polling loop and a call there throws an InvalidOperationException, for which IsCancelException presumably returns false. Today the catch is entered, the if is false, and the method ends normally. With the filter the expression is true, the catch is entered, its body holds only a comment, and the method ends normally. The exception is swallowed in both cases, but now the clause says so.

The inner handler in Stop deserves its own look, because code follows it. If GetProcessById or Kill throws something that is not a cancellation, control has to reach the return after the handler, and it still does. If it is a cancellation, it passes the inner filter, then the outer one, and leaves the method without ever reaching that return. Both paths match what happens now.

One subtle difference is timing. A filter runs before the stack is unwound, whereas the test inside the catch runs after. That matters only if something between the throw and the handler has a finally block whose effects IsCancelException depends on. It is handed nothing but the exception, so that is very unlikely, though a quick look at the helper is worthwhile. A filter that itself throws counts as false, which would let the original exception through; for a simple classification helper I do not expect that to arise.

An empty catch body invites the question whether it was forgotten, so I put a short comment in the two handlers in Stop saying what is being ignored. In Start there is already a comment above the sleep that explains the behaviour, but it says cancellation is rethrown by the outer catch. That would no longer be true, so it has to say that the filter lets it through. The rest of its message, that any other exception ends Start silently, still holds.

Nothing changes for the code that uses this class. Iis8 derives from Iis7 and IisBase creates an Iis7 from a physical path, and neither depends on how a handler is phrased. The signatures of Install and UpdatePool stay as they are, and the only thing a caller could notice is a more exact line in a stack trace. I leave the swallowing policy alone: whether Start and Stop ought to report ordinary failures is a separate question, and answering it here would alter behaviour.

If this is put under test, the things to pin are the escapes rather than the syntax. A cancelled token during the sleep should surface the cancellation from both Start and Stop, an ordinary exception in the loop should let each return normally, and a failure while killing the worker process should still let Stop return. For Install and UpdatePool, an exception from CommitChanges should arrive with its type unchanged. These need a real or stubbed server manager, so they probably belong with integration tests.

@@ -187,17 +187,13 @@
             return;
           }
 
-          // Cancellation raised during the sleep is rethrown by the outer catch; any other
-          // exception ends Start silently.
+          // Cancellation raised during the sleep is let through by the filter on the outer catch;
+          // any other exception ends Start silently.
           VspThread.Sleep(100, cancellationToken);
         }
       }
-      catch (Exception ex)
-      {
-        if (VspCommonHelper.IsCancelException(ex))
-        {
-          throw;
-        }
+      catch (Exception ex) when (!VspCommonHelper.IsCancelException(ex))
+      {
       }
     }
 
@@ -273,12 +269,9 @@
                 }
               }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!VspCommonHelper.IsCancelException(ex))
             {
-              if (VspCommonHelper.IsCancelException(ex))
-              {
-                throw;
-              }
+              // A failure to kill the worker process is ignored; Stop returns below.
             }
 
             return;
@@ -287,12 +280,9 @@
           VspThread.Sleep(100, cancellationToken);
         }
       }
-      catch (Exception ex)
-      {
-        if (VspCommonHelper.IsCancelException(ex))
-        {
-          throw;
-        }
+      catch (Exception ex) when (!VspCommonHelper.IsCancelException(ex))
+      {
+        // Any exception other than cancellation ends Stop silently.
       }
     }
 
@@ -303,72 +293,65 @@
     /// </summary>
     public override void Install(int port, PlatformTypeEnum prefferedPlatform)
     {
-      try
-      {
-        if (IsInstall)
-        {
-          return;
-        }
-
-        ServerManager.CommitChanges();
-
-        if (prefferedPlatform == PlatformTypeEnum.Unknown)
-        {
-          // Unknown takes the bitness of the current process: a 64-bit process gives x64, so
-          // Enable32BitAppOnWin64 becomes false.
-          prefferedPlatform = Environment.Is64BitProcess ? PlatformTypeEnum.x64 : PlatformTypeEnum.x86;
-        }
-
-        Pool = ServerManager.ApplicationPools[AppPoolName];
-        if (Pool == null)
-        {
-          Pool = ServerManager.ApplicationPools.Add(AppPoolName);
-          Pool.Enable32BitAppOnWin64 = (prefferedPlatform == PlatformTypeEnum.x86);
-          // Only a newly created pool gets the LocalSystem identity; an existing pool keeps its
-          // identity and has only its 32-bit flag set.
-          Pool.ProcessModel.IdentityType = ProcessModelIdentityType.LocalSystem;
+      if (IsInstall)
+      {
+        return;
+      }
+
+      ServerManager.CommitChanges();
+
+      if (prefferedPlatform == PlatformTypeEnum.Unknown)
+      {
+        // Unknown takes the bitness of the current process: a 64-bit process gives x64, so
+        // Enable32BitAppOnWin64 becomes false.
+        prefferedPlatform = Environment.Is64BitProcess ? PlatformTypeEnum.x64 : PlatformTypeEnum.x86;
+      }
+
+      Pool = ServerManager.ApplicationPools[AppPoolName];
+      if (Pool == null)
+      {
+        Pool = ServerManager.ApplicationPools.Add(AppPoolName);
+        Pool.Enable32BitAppOnWin64 = (prefferedPlatform == PlatformTypeEnum.x86);
+        // Only a newly created pool gets the LocalSystem identity; an existing pool keeps its
+        // identity and has only its 32-bit flag set.
+        Pool.ProcessModel.IdentityType = ProcessModelIdentityType.LocalSystem;
+      }
+      else
+      {
+        ServerManager.ApplicationPools[AppPoolName].Enable32BitAppOnWin64 = prefferedPlatform == PlatformTypeEnum.x86;
+      }
+
+      // The protocol is compared in lower case, and bindings on IPv6 addresses do not match.
+      Site = ServerManager.Sites.FirstOrDefault(it => it.Bindings.Any(bind =>
+                      bind.Protocol.ToLower() == "http" &&
+                      bind.EndPoint != null &&
+                      bind.EndPoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                      bind.EndPoint.Port == port));
+      if (Site == null)
+      {
+        Site = ServerManager.Sites.Add(DefSiteName, PhysicalPath, port);
+        // A newly added site has only its root application, so index 0 is that root application
+        // and not DefAppPath.
+        Application = Site.Applications[0];
+      }
+      else
+      {
+        Application = Site.Applications.FirstOrDefault(it => VspUtils.EqualsFullPath(it.Path, DefAppPath));
+        if (Application == null)
+        {
+          Application = Site.Applications.Add(DefAppPath, PhysicalPath);
         }
         else
         {
-          ServerManager.ApplicationPools[AppPoolName].Enable32BitAppOnWin64 = prefferedPlatform == PlatformTypeEnum.x86;
-        }
-
-        // The protocol is compared in lower case, and bindings on IPv6 addresses do not match.
-        Site = ServerManager.Sites.FirstOrDefault(it => it.Bindings.Any(bind =>
-                        bind.Protocol.ToLower() == "http" &&
-                        bind.EndPoint != null &&
-                        bind.EndPoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
-                        bind.EndPoint.Port == port));
-        if (Site == null)
-        {
-          Site = ServerManager.Sites.Add(DefSiteName, PhysicalPath, port);
-          // A newly added site has only its root application, so index 0 is that root application
-          // and not DefAppPath.
-          Application = Site.Applications[0];
-        }
-        else
-        {
-          Application = Site.Applications.FirstOrDefault(it => VspUtils.EqualsFullPath(it.Path, DefAppPath));
-          if (Application == null)
-          {
-            Application = Site.Applications.Add(DefAppPath, PhysicalPath);
-          }
-          else
-          {
-            // The application's existing virtual directories are replaced by a single one pointing
-            // at PhysicalPath.
-            Application.VirtualDirectories.Clear();
-            Application.VirtualDirectories.Add(DefAppPath, PhysicalPath);
-          }
-        }
-        Application.ApplicationPoolName = AppPoolName;
-
-        ServerManager.CommitChanges();
-      }
-      catch
-      {
-        throw;
-      }
+          // The application's existing virtual directories are replaced by a single one pointing
+          // at PhysicalPath.
+          Application.VirtualDirectories.Clear();
+          Application.VirtualDirectories.Add(DefAppPath, PhysicalPath);
+        }
+      }
+      Application.ApplicationPoolName = AppPoolName;
+
+      ServerManager.CommitChanges();
     }
 
     /// <summary>
@@ -377,34 +360,25 @@
     /// </summary>
     public override void UpdatePool(PlatformTypeEnum prefferedPlatform)
     {
-      try
-      {
-        if (!IsInstall)
-        {
-          return;
-        }
-
-        Pool = ServerManager.ApplicationPools[AppPoolName];
-        if (Pool != null)
-        {
-          ServerManager.CommitChanges();
-
-          if (prefferedPlatform == PlatformTypeEnum.Unknown)
-          {
-            prefferedPlatform = Environment.Is64BitProcess ? PlatformTypeEnum.x64 : PlatformTypeEnum.x86;
-          }
-
-          ServerManager.ApplicationPools[AppPoolName].Enable32BitAppOnWin64 = prefferedPlatform == PlatformTypeEnum.x86;
-
-          ServerManager.CommitChanges();
-        }
-      }
-      catch
-      {
-        throw;
-      }
-
-
+      if (!IsInstall)
+      {
+        return;
+      }
+
+      Pool = ServerManager.ApplicationPools[AppPoolName];
+      if (Pool != null)
+      {
+        ServerManager.CommitChanges();
+
+        if (prefferedPlatform == PlatformTypeEnum.Unknown)
+        {
+          prefferedPlatform = Environment.Is64BitProcess ? PlatformTypeEnum.x64 : PlatformTypeEnum.x86;
+        }
+
+        ServerManager.ApplicationPools[AppPoolName].Enable32BitAppOnWin64 = prefferedPlatform == PlatformTypeEnum.x86;
+
+        ServerManager.CommitChanges();
+      }
     }
 
 
